A story's kind is recognised only when the server sends the type in exact lowercase. A value such as "Photo" or "VIDEO" leaves the story as neither photo, video nor link, so it is shown and classified wrongly. Type matching should ignore letter case.

Today IsPhoto, IsVideo and IsLink each compare the private type field with ==, which is an ordinal, case-sensitive string comparison. The doc comment above them says so: "Photo" or null makes all three false. Type is filled from the "type" JSON property and is free text from the server. Any difference in casing makes the story fall through every branch. The worker that maps stories to a photo or video story type then takes its fallback path, and the player window never takes its link branch. The JSON mapping gives no sign that the casing is guaranteed, so the predicates are the fragile spot.

I want the three predicates to compare without regard to case. I considered lowercasing the value in the Type setter, but that rewrites what the object holds and what the DB layer may store. It also does nothing when a deserializer writes straight into the type field and skips the setter. Comparing at read time covers both routes and leaves the stored text alone. I will put the comparison in one small private helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. That keeps the three properties on one rule and makes the intent clear. Ordinal ignore-case avoids culture surprises such as the Turkish dotless i, which a ToLower-based check could hit. StringComparison comes from System, which the file already imports.

Examples: a type of "Photo" gives IsPhoto false today and true after the change. "VIDEO" gives IsVideo false today and true after. A null type still gives false for all three, because string.Equals(null, "photo", ...) is false. Unknown types such as "audio" stay false for all three. Values already in lowercase behave exactly as before. The doc comment above the predicates describes the old exact match and must be rewritten. Type, its setter and the stored value stay unchanged.

A test should check that "photo", "Photo" and "PHOTO" all give IsPhoto true with IsVideo and IsLink false. It should also cover "Link" for IsLink, null giving false for all three, and a type with surrounding spaces such as " photo " still giving false, since I am not trimming.

@@ -89,14 +89,14 @@
         }
 
         /// <summary>
-        /// The type string is compared exactly, so "Photo" or null makes IsPhoto, IsVideo and
-        /// IsLink all false.
-        /// </summary>
-        public bool IsPhoto => type == "photo";
-
-        public bool IsVideo => type == "video";
-
-        public bool IsLink => type == "link";
+        /// The type string is compared without regard to case, so "Photo" counts as a photo.
+        /// A null or unknown type makes IsPhoto, IsVideo and IsLink all false.
+        /// </summary>
+        public bool IsPhoto => IsOfType("photo");
+
+        public bool IsVideo => IsOfType("video");
+
+        public bool IsLink => IsOfType("link");
 
         public bool IsViewed
         {
@@ -183,6 +183,14 @@
 
         [DBIgnore]
         public ObservableCollection<UserModel> Viewers => viewers;
+
+        /// <summary>
+        /// Ordinal, case-insensitive match of the story type; the stored type is left as received.
+        /// </summary>
+        private bool IsOfType(string expected)
+        {
+            return string.Equals(type, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Older stories first.
